In the driving demos that end in a crash (3, 7, 8 and 9), the crash image grows to full size in 0.2 seconds and the demo restarts at once, so a learner barely sees the moment the demo exists to teach. Keep the crash image on screen at full size for a while before the restart: one second by default, adjustable per scene through a public `m_CrashHoldTime` on the layer, where zero restarts as soon as the image has grown. Pressing Previous or Next during that pause must not disturb the demo that is then shown.

All four crash demos do the same thing at the moment of impact. They stop the car, activate their crash image, scale it from zero to Vector3.one with a 0.2 second TweenScale, and give that tween a callback name to call when it finishes. The class comment says what those callbacks do: they restart the car or the whole demo. So the restart is tied to the very instant the image reaches full size, and there is no time at which the learner can look at the finished picture.

Demo 9 shows this with numbers. Once y drops to 57, the condition y < 58 holds, speed becomes 0 and the tween starts. About 0.2 seconds later callback_ScaleFinishOf9 runs and the demo starts over. Demo 8 behaves the same way at a heading of 28.5, which is below its 28.82383 limit. With a one second hold, both demos call the same callback about 1.2 seconds after the impact, and the image is at full size for the last second of that.

The simplest route I see is to stop using the end of the tween as the signal for the restart. I schedule the existing callback with Invoke, after the pop-in time plus m_CrashHoldTime. The tween then only animates the image. The callbacks keep their names and their bodies, so what a restart means in each demo stays as it is, and only its timing changes.

The other option is to keep callWhenFinished and begin a wait inside each callback. That splits four callbacks into a waiting half and a restarting half, and the wait only exists once the tween has reported back. If a learner switches demo in the frame in which the tween finishes, the wait could start after the new demo is already set up. Scheduling everything at the moment of impact leaves one pending call that can be cancelled at any point, including during the pop-in.

Because the four blocks differ only in the image and the callback name, I put the sequence into one private method, popCrash, that takes both. Adding the delay four times over would invite the demos to drift apart. The method keeps the present guard: if the image already has a TweenScale, it does nothing. That matters most for demo 3, whose comment says the pop must not restart on every fixed step until the callback removes the tween. During the hold its crash branch keeps running, and the guard has to hold for the full 1.2 seconds.

That guard relies on the TweenScale component staying on the image after it finishes. NGUI normally disables a finished tween and does not destroy it, and GetComponent still finds a disabled component, so this is probably fine. It still has to be checked against the NGUI version in the project, because a tween that removed itself would make demo 3 pop its image again and again. Demos 7, 8 and 9 are less exposed, since they increase m_StepIndex right after the pop and leave the crash step.

The longer wait makes one existing situation far more likely: the learner presses Previous or Next while a restart is pending. init already destroys leftover crash tweens, but that does nothing to a scheduled Invoke. Without more care, leaving demo 7 during the hold would let callback_ScaleFinishOf7 fire inside another demo and act on the shared car there. So init calls CancelInvoke before it clears the tweens. The crash restarts are the only calls I schedule this way, so the version without arguments is enough. When a callback itself calls init to replay, its own Invoke has already fired and nothing is lost.

The default of one second reaches every scene that does not choose otherwise. TeachScene builds the layer with AddComponent and assigns its fields in code, without setting a hold, so it gets the one second pause and needs no change. A value of 0 schedules the callback 0.2 seconds after impact, which is the present rhythm to within about a frame. Invoke counts scaled time. Demo 2 is probably the only demo that slows the game down, so the crash demos should see real seconds, but that is worth a quick check.

The strings passed to popCrash still have to match the callback names, because Invoke also looks methods up by name, so I carry that warning over to the new call. The class comment says the callbacks belong to TweenScale, which stops being true, so it has to describe the hold and the restart that follows it.

A play mode test should pin down three things. In demo 9, the crash image is still active half a second after y passes below 58, and the demo has restarted by about 1.3 seconds. In demo 3, the image scale reaches one and stays there through the hold, which proves the guard works. Finally, after a call to onClickNext in the middle of demo 7's hold, the car in demo 8 is not moved by a late restart once more than a second has passed. A further case with m_CrashHoldTime at 0 covers the immediate restart.

@@ -3,8 +3,9 @@
  * 6–9 forming two separate groups for the Previous and Next buttons. init resets the car, hints,
  * text and per-demo starting speed and turn, and plays the voice-over. FixedUpdate then runs the
  * current demo's step machine, which watches the car's position and heading and changes its speed
- * and turn. Crash images pop in through TweenScale, whose by-name callbacks restart the car or the
- * whole demo. A demo restarts by setting m_bReplay and calling init, which skips the voice-over.
+ * and turn. Crash images pop in through TweenScale and stay up for m_CrashHoldTime; callbacks
+ * invoked by name then restart the car or the whole demo. A demo restarts by setting m_bReplay and
+ * calling init, which skips the voice-over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
 	/// Base speed of the car; a negative value drives it in reverse, and demo 3 uses SPEED - 0.01.
 	/// </summary>
 	private const float SPEED = 0.02f;
+	/// <summary>
+	/// Seconds a crash image stays on screen at full size before its demo restarts; 0 restarts as
+	/// soon as the pop-in ends.
+	/// </summary>
+	public float m_CrashHoldTime = 1f;
 
 	// Demo 1
 	public Image m_ImageOrbit_BL;
@@ -324,18 +330,27 @@
         {
             m_CarController.speed = 0f;
 
-            if (!this.m_ImageCrash3.GetComponent<TweenScale>())
-            {
-                this.m_ImageCrash3.gameObject.SetActive(true);
-                this.m_ImageCrash3.transform.localScale = new Vector3(0, 0, 1);
-                // NGUI's TweenScale calls the callWhenFinished method by name on eventReceiver,
-                // so the callback names must match these strings.
-                TweenScale tween = TweenScale.Begin(m_ImageCrash3.gameObject, 0.2F, Vector3.one);
-                tween.eventReceiver = gameObject;
-                tween.callWhenFinished = "callback_ScaleFinishOf3";
-            }
-        }
-
+            popCrash(m_ImageCrash3, "callback_ScaleFinishOf3");
+        }
+
+    }
+
+    private void popCrash(Image crash, string restartMethod)
+    {
+        const float popTime = 0.2f;
+
+        // The tween stays on the image until the callback or init removes it, so a crash that is
+        // already showing is not popped or scheduled again.
+        if (crash.GetComponent<TweenScale>())
+        {
+            return;
+        }
+
+        crash.gameObject.SetActive(true);
+        crash.transform.localScale = new Vector3(0, 0, 1);
+        TweenScale.Begin(crash.gameObject, popTime, Vector3.one);
+        // Invoke finds the method by name, so the strings passed in must match the callback names.
+        Invoke(restartMethod, popTime + m_CrashHoldTime);
     }
 
     public void callback_ScaleFinishOf3()
@@ -525,14 +540,7 @@
                 {
                     m_CarController.speed = 0f;
 
-                    if (!this.m_ImageCrash7.GetComponent<TweenScale>())
-                    {
-                        this.m_ImageCrash7.gameObject.SetActive(true);
-						this.m_ImageCrash7.transform.localScale = new Vector3 (0, 0, 1);
-                        TweenScale tween = TweenScale.Begin(m_ImageCrash7.gameObject, 0.2F, Vector3.one);
-                        tween.eventReceiver = gameObject;
-                        tween.callWhenFinished = "callback_ScaleFinishOf7";
-                    }
+                    popCrash(m_ImageCrash7, "callback_ScaleFinishOf7");
 
                     // Advances whether or not a new tween started; step 2 does nothing, so the
                     // callback is what moves the demo on.
@@ -657,14 +665,7 @@
                 if (eulerAngleZ < 28.82383f)
                 {
                     m_CarController.speed = 0f;
-                    if (!this.m_ImageCrash8.GetComponent<TweenScale>())
-                    {
-                        this.m_ImageCrash8.gameObject.SetActive(true);
-                        this.m_ImageCrash8.transform.localScale = new Vector3(0, 0, 1);
-                        TweenScale tween = TweenScale.Begin(m_ImageCrash8.gameObject, 0.2F, Vector3.one);
-                        tween.eventReceiver = gameObject;
-                        tween.callWhenFinished = "callback_ScaleFinishOf8";
-                    }
+                    popCrash(m_ImageCrash8, "callback_ScaleFinishOf8");
 
                     ++m_StepIndex;
                 }
@@ -707,14 +708,7 @@
 			if (m_CarController.transform.localPosition.y < 58)
 			{
 				m_CarController.speed = 0f;
-				if (!this.m_ImageCrash9.GetComponent<TweenScale>())
-				{
-					this.m_ImageCrash9.gameObject.SetActive(true);
-					this.m_ImageCrash9.transform.localScale = new Vector3(0, 0, 1);
-					TweenScale tween = TweenScale.Begin(m_ImageCrash9.gameObject, 0.2F, Vector3.one);
-					tween.eventReceiver = gameObject;
-					tween.callWhenFinished = "callback_ScaleFinishOf9";
-				}
+				popCrash(m_ImageCrash9, "callback_ScaleFinishOf9");
 				++m_StepIndex;
 			}
 			break;
@@ -777,6 +771,8 @@
         // Blink markers start hidden; demo 8 turns its marker back on in the switch below.
         this.m_CircularWheelBL.gameObject.SetActive(false);
         this.m_CircularBodyFR.gameObject.SetActive(false);
+        // A restart still pending from a crash must not disturb the demo that is shown now.
+        CancelInvoke();
         // A crash tween left by leaving its demo mid-crash would block that demo's next crash.
         foreach (Image crash in new Image[] { m_ImageCrash3, m_ImageCrash7, m_ImageCrash8, m_ImageCrash9 })
         {
